The rule that turns stored values into groups (an opener value starts a group, a closer value ends it, and any other value outside a group stands alone) is written out twice. One copy reads the sheet and the other reads pasted clipboard text. The reverse step, flattening groups into one value per row or line, is also written twice. If one copy is changed and the other is not, lists pasted from the clipboard will be grouped differently from lists read back from the sheet. Both directions should have a single definition, and the results must stay exactly as they are today.

Today, when RefreshIndex builds `_groups`, it walks the rows of each name's rightmost column inline. It starts at row 2 and skips empty cells. A value starting with `AnalyticsPanel.Messages[443]` (case-insensitive) opens a group. A value starting with `Messages[444]` is added to the open group and closes it. An opener that arrives while a group is open starts a new group. Every other value outside an open group becomes a group of its own, and a group still open at the end is kept. MergeClipboardGroups repeats the same state machine almost word for word over the lines after the marker line. The differences are that it trims each line first and adds into `result` rather than into a local `groups`.

The opposite direction is copied as well. WriteGroupsToSheet puts the title in a list and then runs a nested loop that appends every item of every group. CopyGroupsToClipboard runs the same nested loop to append each item and a newline to the text. Both sheet columns and clipboard text are the same encoding, a flat sequence of values whose group boundaries exist only through the opener and closer values. Because that encoding is written out four times, a later change to the rule, such as a new kind of marker or a different way of handling a stray closer, has to be made in two parsers and two flatteners. It is easy to miss one.

My plan is to have a single private method, SplitIntoGroups, that takes the values as an `IEnumerable<String>` and returns the groups, and a single private method, FlattenGroups, that takes a `List<List<String>>` and returns every value in order. RefreshIndex and MergeClipboardGroups will both call the first. WriteGroupsToSheet and CopyGroupsToClipboard will both call the second. The state machine moves into SplitIntoGroups unchanged, with its `open` flag and the same three `StartsWith` tests using `StringComparison.OrdinalIgnoreCase`. So the explanatory comment with the x, S1, y, E1, z example moves there as well.

Trimming is the one real difference between the two parsers, and it decides the shape of SplitIntoGroups. The sheet copy does not trim: `text = item.ToString()`, then an `IsNullOrEmpty` check. The clipboard copy trims every line before the check. If the shared method trimmed, values read from the sheet would suddenly lose their surrounding spaces, and a cell holding only spaces would stop being a group. That would change what GetGroups returns. So SplitIntoGroups takes values as given and skips only null or empty strings. MergeClipboardGroups trims each line while it builds its input list. The comment on the method states that callers who want trimming must trim first.

On the sheet side, RefreshIndex will still loop from row 2 to `data.GetLength(0)` over `data[row, nameColumn]`. It turns each cell into `item.ToString()`, or into null for a null cell, and collects the results in order. It no longer filters empties itself, because SplitIntoGroups skips null and empty values in the same way the inline `continue` did. The resulting list goes straight into `_groups` through the existing remove-then-add lines, which stay as they are. All of this still runs inside RefreshIndex's try block, so any exception is swallowed exactly as before.

On the clipboard side, the pasted groups used to be added one by one to `result`, which at that point already holds the groups before `insertAt`, or all groups when nothing is selected. A single `result.AddRange(SplitIntoGroups(pasted))` places the same groups in the same order at the same point. After that come the remaining groups from `insertAt`, the `result.Count > groups.Count` test and the `Messages[449]` fallback, all unchanged. Clearing the clipboard also still happens whenever it held text. The marker check `lines[0] == AnalyticsPanel.Messages[448]` and the split on `Environment.NewLine` do not move.

FlattenGroups returns a new list, so neither caller can change the groups it was given through it. WriteGroupsToSheet adds the title and then `AddRange`s the flattened values. Its matrix building, column choice, ClearGroupRows call and RefreshIndex call are unaffected. CopyGroupsToClipboard keeps the marker line and then appends each flattened value followed by `Environment.NewLine`, which produces the same string it builds today.

I considered a more ambitious version. The parser could report group boundaries explicitly, or the writer could insert openers and closers around multi-value groups so that they survive a round trip. Both change what ends up in the hidden sheet and on the clipboard, which is saved data, and the task is to keep results identical. So the helpers encode exactly what exists today. The comment on WriteGroupsToSheet keeps the warning that a multi-value group without markers comes back as single-value groups, now stated against FlattenGroups.

I also considered a static method, since nothing in the parser touches instance state. Every other member of the class is an instance method marked `[MethodImpl(MethodImplOptions.NoInlining)]`, so I match that and keep both helpers private instance methods with the same attribute. They go right after RefreshIndex, next to the code that uses them most.

Here is a sheet example. A name's rightmost column holds, from row 2, x, an empty cell, S1, y, E1, z, where S1 starts with the opener text and E1 with the closer text. The old inline loop skips the empty cell and gives [x], [S1, y, E1], [z]. The new RefreshIndex collects "x", null, "S1", "y", "E1", "z" and passes them on. SplitIntoGroups skips the null and returns the same three groups in the same order.

Here is a clipboard example. The text is the marker line, then "  a ", an empty line, "S1 b", "c", and a final empty string after the last newline. The old code trims to "a", "", "S1 b", "c", "", skips the empties, and produces [a], then an open group [S1 b, c] that is kept at the end. The new code passes the same trimmed list to SplitIntoGroups and gets [a], [S1 b, c]. With groups A, B, C and selection {1}, both versions yield A, a, S1 b + c, B, C. That is five groups against three, so the sheet is written.

A few edge cases should come through untouched. A closer that appears while no group is open is treated as a single-value group, because only the open branch tests for the closer. Two openers in a row close the first group without a closer. A column with only a header gives an empty list of groups under that name. The name still exists in `_groups`, so the sheet is not deleted. A clipboard text whose only line is the marker fails `lines.Length > 1` and adds nothing, so this path also still ends in `Messages[449]`.

The file header describes how the class works, so it gains a sentence saying that sheet and clipboard share one flat encoding and that these two methods are its only definition. The comment in MergeClipboardGroups that points to "the same grouping rule as RefreshIndex" becomes a pointer to the shared rule and states that the lines are trimmed first. No other comment describes the parsing loop.

Tests should check three things. First, SplitIntoGroups on the x, S1, y, E1, z sequence, on a leading closer, on consecutive openers and on an unterminated opener. Second, that FlattenGroups followed by SplitIntoGroups returns the original groups whenever each multi-value group starts with an opener. Third, that a cell holding " x " is still read from the sheet as " x " while the same text on the clipboard becomes "x". That third check is the one place the two inputs must keep behaving differently.

@@ -5,8 +5,10 @@
  * name to the groups parsed from the values below the rightmost column with that name. Every
  * editing method changes the sheet first and then calls RefreshIndex, so the dictionaries are
  * rebuilt from the sheet rather than patched. Group edits build the whole new list and append it
- * as a fresh column through WriteGroupsToSheet. String-returning methods give null on success or a
- * Messages text otherwise.
+ * as a fresh column through WriteGroupsToSheet. A list of groups is stored as flat values, in the
+ * sheet and on the clipboard alike, and SplitIntoGroups and FlattenGroups are the one place that
+ * turns values into groups and back. String-returning methods give null on success or a Messages
+ * text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -318,15 +320,9 @@
         foreach (String name in lastColumns.Keys)
         {
           int nameColumn = lastColumns[name];
-          List<List<String>> groups = new List<List<String>>();
-          List<String> group = new List<String>();
-          bool open = false;
-          // Rows are read from 2 down and empty cells are skipped. A value starting with
-          // Messages[443] (case-insensitive) opens a group that takes every later value until one
-          // starting with Messages[444], which is included and closes it. A further opener while a
-          // group is open starts a new group. Values outside an open group each form a group of
-          // one; e.g. x, S1, y, E1, z, with S1 and E1 matching those two, gives [x], [S1, y, E1],
-          // [z].
+          // Rows are read from 2 down, untrimmed; SplitIntoGroups skips the empty cells and
+          // applies the opener and closer rule.
+          List<String> values = new List<String>();
           for (int row = 2; row <= data.GetLength(0); row++)
           {
             Object item = data[row, nameColumn];
@@ -335,47 +331,9 @@
             {
               text = item.ToString();
             }
-            if (String.IsNullOrEmpty(text))
-            {
-              continue;
-            }
-            if (open)
-            {
-              if (text.StartsWith(AnalyticsPanel.Messages[443], StringComparison.OrdinalIgnoreCase))
-              {
-                groups.Add(group);
-                group = new List<String>();
-                group.Add(text);
-              }
-              else if (text.StartsWith(AnalyticsPanel.Messages[444], StringComparison.OrdinalIgnoreCase))
-              {
-                group.Add(text);
-                groups.Add(group);
-                group = new List<String>();
-                open = false;
-              }
-              else
-              {
-                group.Add(text);
-              }
-            }
-            else if (text.StartsWith(AnalyticsPanel.Messages[443], StringComparison.OrdinalIgnoreCase))
-            {
-              open = true;
-              group.Add(text);
-            }
-            else
-            {
-              group.Add(text);
-              groups.Add(group);
-              group = new List<String>();
-            }
-          }
-          // A group still open at the last row is kept without a closing value.
-          if (group.Count > 0)
-          {
-            groups.Add(group);
-          }
+            values.Add(text);
+          }
+          List<List<String>> groups = SplitIntoGroups(values);
           if (_groups.ContainsKey(name))
           {
             _groups.Remove(name);
@@ -405,6 +363,80 @@
       {
       }
     }
+    // Split stored values into groups by the opener and closer rule
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<List<String>> SplitIntoGroups(IEnumerable<String> values)
+    {
+      List<List<String>> groups = new List<List<String>>();
+      List<String> group = new List<String>();
+      bool open = false;
+      // Null and empty values are skipped; values are used as given, so callers that want trimming
+      // trim first. A value starting with Messages[443] (case-insensitive) opens a group that takes
+      // every later value until one starting with Messages[444], which is included and closes it.
+      // A further opener while a group is open starts a new group. Values outside an open group
+      // each form a group of one; e.g. x, S1, y, E1, z, with S1 and E1 matching those two, gives
+      // [x], [S1, y, E1], [z].
+      foreach (String text in values)
+      {
+        if (String.IsNullOrEmpty(text))
+        {
+          continue;
+        }
+        if (open)
+        {
+          if (text.StartsWith(AnalyticsPanel.Messages[443], StringComparison.OrdinalIgnoreCase))
+          {
+            groups.Add(group);
+            group = new List<String>();
+            group.Add(text);
+          }
+          else if (text.StartsWith(AnalyticsPanel.Messages[444], StringComparison.OrdinalIgnoreCase))
+          {
+            group.Add(text);
+            groups.Add(group);
+            group = new List<String>();
+            open = false;
+          }
+          else
+          {
+            group.Add(text);
+          }
+        }
+        else if (text.StartsWith(AnalyticsPanel.Messages[443], StringComparison.OrdinalIgnoreCase))
+        {
+          open = true;
+          group.Add(text);
+        }
+        else
+        {
+          group.Add(text);
+          groups.Add(group);
+          group = new List<String>();
+        }
+      }
+      // A group still open after the last value is kept without a closing value.
+      if (group.Count > 0)
+      {
+        groups.Add(group);
+      }
+      return groups;
+    }
+    // Flatten groups into one list of values, in order, the inverse of SplitIntoGroups
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<String> FlattenGroups(List<List<String>> groups)
+    {
+      // Group boundaries survive only through the opener and closer values, so a group of several
+      // values without them is split into single-value groups when read back. The list is new.
+      List<String> values = new List<String>();
+      foreach (List<String> group in groups)
+      {
+        foreach (String item in group)
+        {
+          values.Add(item);
+        }
+      }
+      return values;
+    }
     // Check whether more than one column has this header
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool HasMultipleMatches(string title)
@@ -603,18 +635,11 @@
     internal void WriteGroupsToSheet(List<List<string>> groups, string title)
     {
       if (_sh == null) PrepareDataSheet();
-      // The title goes in row 1 and every group's values are flattened below it. Group boundaries
-      // survive only through the opener and closer values that RefreshIndex parses, so a group of
-      // several values without them is read back as single-value groups.
+      // The title goes in row 1 and FlattenGroups puts every group's values below it, so a group
+      // of several values without an opener and closer is read back as single-value groups.
       List<string> values = new List<string>();
       values.Add(title);
-      foreach (List<string> group in groups)
-      {
-        foreach (string item in group)
-        {
-          values.Add(item);
-        }
-      }
+      values.AddRange(FlattenGroups(groups));
       int rowCount = values.Count;
       object[,] matrix = new object[rowCount, 1];
       for (int i = 0; i < rowCount; i++)
@@ -856,12 +881,9 @@
       // Values follow one per line, flattened, and are regrouped on paste by the opener and closer
       // rule.
       string text = AnalyticsPanel.Messages[448] + Environment.NewLine;
-      foreach (List<string> group in chosen)
-      {
-        foreach (string item in group)
-        {
-          text = text + item + Environment.NewLine;
-        }
+      foreach (string item in FlattenGroups(chosen))
+      {
+        text = text + item + Environment.NewLine;
       }
       Clipboard.SetDataObject(text);
       return null;
@@ -907,52 +929,13 @@
         string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
         if (lines.Length > 1 && lines[0] == AnalyticsPanel.Messages[448])
         {
-          List<string> group = new List<string>();
-          bool open = false;
-          // Same grouping rule as RefreshIndex, starting after the marker line.
+          // Same grouping rule as the sheet, applied to the trimmed lines after the marker line.
+          List<string> pasted = new List<string>();
           for (int i = 1; i < lines.Length; i++)
           {
-            string line = lines[i].Trim();
-            if (string.IsNullOrEmpty(line))
-            {
-              continue;
-            }
-            if (open)
-            {
-              if (line.StartsWith(AnalyticsPanel.Messages[443], StringComparison.OrdinalIgnoreCase))
-              {
-                result.Add(group);
-                group = new List<string>();
-                group.Add(line);
-              }
-              else if (line.StartsWith(AnalyticsPanel.Messages[444], StringComparison.OrdinalIgnoreCase))
-              {
-                group.Add(line);
-                result.Add(group);
-                group = new List<string>();
-                open = false;
-              }
-              else
-              {
-                group.Add(line);
-              }
-            }
-            else if (line.StartsWith(AnalyticsPanel.Messages[443], StringComparison.OrdinalIgnoreCase))
-            {
-              open = true;
-              group.Add(line);
-            }
-            else
-            {
-              group.Add(line);
-              result.Add(group);
-              group = new List<string>();
-            }
-          }
-          if (group.Count > 0)
-          {
-            result.Add(group);
-          }
+            pasted.Add(lines[i].Trim());
+          }
+          result.AddRange(SplitIntoGroups(pasted));
         }
         // The clipboard is cleared whenever it held text, even when that text was not recognised.
         Clipboard.Clear();
